A provider method that declares both its own typed request and an ActionRequest cannot be run through TransactAsync. The call fails on a parameter count mismatch, although the code clearly means to allow that pairing. The same happens to a method with an extra optional parameter. Such methods should run and receive both requests, in whatever order they declare them, with optional parameters taking their declared defaults. A parameter that cannot be supplied should still fail with the same exception type, but the message should name it. Methods taking only a typed request must behave as now.

I start from the arguments handed to the provider method. The present code fills objs with exactly one element, reqObject, whenever the method has any parameters, and then copies that array into methodinObjects for method.Invoke. Reflection does not forgive this: Invoke demands an array as long as the parameter list, so any method with two or more parameters throws TargetParameterCountException before its body runs.

That would be a plain limitation if the code did not also try to support a second parameter. Just before the inner try, it looks for a parameter whose type is called ActionRequest, builds an instance of it, gives it the identity and the incoming Items, and then overwrites reqObject with it. The old comment on objs says this branch runs only when the method has a qualifying parameter, and the comment on the swap says the method "also" takes an ActionRequest. So the swap applies to methods with at least two parameters, which are the ones a single-element array can never satisfy.

Take a provider method shaped like Submit(OrderRequest request, ActionRequest action). Today reqObject begins as an OrderRequest, is replaced by the ActionRequest, and objs becomes an array of length 1 holding only that. Invoke compares 1 against 2 and throws. With the new lines reqObject stays the OrderRequest, actionObject holds the ActionRequest with the same identity and the items, and the array is the OrderRequest followed by the ActionRequest. If the method declares the two the other way round, the array is reversed to match.

A second example is Submit(OrderRequest request, int retries = 3). No ActionRequest is involved, so objs is an array of one OrderRequest, and it fails in the same way, because a plain Invoke does not fill in missing optional arguments. Under the new lines actionObject stays null, the first slot gets the request and the second gets 3 from the parameter's own default.

The smallest repair I consider is to append the action request to the array after the typed one. That would fix only the first example, and only in one declaration order. With the parameters reversed, the count would match but the types would not. Since the method's own parameter list already gives both order and types, I prefer to walk it and choose a value for each position. This goes into a private static helper, BindProviderArguments, because TransactAsync is already deeply nested and the binding needs only the method and the two request objects.

Inside the helper I compare types exactly instead of asking whether an instance is assignable. Both objects are created from the constructor of a declared parameter type, so their runtime types equal those declarations. An assignable check would let a parameter declared as plain Request accept either object depending on which test comes first, and I do not want the order of two if statements to decide that. Such a parameter counts as one that cannot be supplied, unless it has a default.

Defaults come from HasDefaultValue and DefaultValue. One case deserves a comment in the code: for an optional struct such as default(Guid), reflection reports the default as null. Invoke accepts null for a value type parameter and passes the zero value, so the result is what the author of the provider declared. I see no need to create an instance by hand.

Some methods still cannot be bound, for instance one that wants a required string beside its request. Today that ends in TargetParameterCountException with a generic message. I keep the exception type, so anything that distinguishes on it still works, and put the method name, parameter name and parameter type into the message. Filling the slot with null would be worse, because the provider would run with a value nobody chose. I also leave the binding where objs is built today, after the transaction item is registered, so a failing method still has its item registered and its start logged before it fails.

Keeping reqObject as the typed request has one side effect worth stating. The transaction item takes a value from reqObject.EnableDateInFilter. For a method with both parameters that value currently comes from the substituted ActionRequest, and it will now come from the typed request. I think that is right, since the typed request describes the operation being recorded, and the calls affected are ones that currently cannot complete. For methods with a typed request alone, reqObject is the same object as before. I add a short comment there so the choice reads as deliberate.

The two requests share one identity object, as the old swap already arranged by assigning reqObject.Identity. I keep that, so a provider sees the same code, scope and method information whichever request it reads. Only the ActionRequest carries Items. Copying the items to the typed request as well would be a different feature, and nothing in these lines suggests that every typed request has somewhere to put them.

With a correctly sized array coming from the helper, methodinObjects has no purpose: it starts empty and is then set to objs whenever objs has elements. Invoke can take objs directly. The zero-length branch goes too, because the old comment itself says the single-argument case always applies there. The public signature of TransactAsync is untouched, so the registration of DataApiManager as IDataApiManager and the import code in PortabilityManager that resolves it need no change. The header comment should mention the wider set of methods now supported.

Tests should pin down the argument array as the provider sees it. I would use a typed request alone, which must still give one argument, then the typed and action requests in both orders, checking that Items arrive on the action request and that both hold the same identity. Next come an optional int with a non-zero default and an optional Guid, which should arrive as 3 and as the empty Guid in examples like those above. A last case with a required string should expect TargetParameterCountException and a message that contains the parameter's name.

@@ -3,7 +3,8 @@
  * transaction record. TransactAsync first checks that the requested scope names a
  * ScopeAttribute-marked method on a matching controller. It then takes providers whose method
  * names start with the manager and scope, opens a transaction, and builds a concrete request
- * object for the provider's method. It invokes that method on an instance created from the API
+ * object for the provider's method, plus an ActionRequest and the defaults of optional parameters
+ * when the method declares them. It invokes that method on an instance created from the API
  * assembly, then logs the start, the paged result and the elapsed time through TransactionManager.
  * Helpers save uploaded files, query a method provider from the filter, and read a DataApi through
  * a cache.
@@ -72,6 +73,37 @@
             return filesCollection;
         }
 
+        /// <summary>
+        /// Builds the argument list of a provider method in its own parameter order. The typed
+        /// request and the action request go to the parameters of exactly their type; any other
+        /// parameter takes its declared default, and one without a default throws.
+        /// </summary>
+        private static object[] BindProviderArguments(MethodInfo method, Request typedRequest, ActionRequest actionRequest)
+        {
+            var parameters = method.GetParameters();
+            var arguments = new object[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var parameter = parameters[i];
+
+                if (parameter.ParameterType == typedRequest.GetType())
+                    arguments[i] = typedRequest;
+                // actionRequest is null when the method declares no ActionRequest parameter.
+                else if (actionRequest != null && parameter.ParameterType == actionRequest.GetType())
+                    arguments[i] = actionRequest;
+                // An optional struct such as default(Guid) reports null here, which Invoke passes
+                // on as the zero value of that struct.
+                else if (parameter.HasDefaultValue)
+                    arguments[i] = parameter.DefaultValue;
+                else
+                    throw new TargetParameterCountException(
+                        $"{method.Name} needs parameter {parameter.Name} of type {parameter.ParameterType.Name}, which cannot be supplied");
+            }
+
+            return arguments;
+        }
+
         public async Task<ActionResponse> TransactAsync(ActionRequest request, string Manager)
         {
             // Matches a loaded type named either exactly Manager or Manager followed by "Manager";
@@ -220,19 +252,17 @@
                                     reqObject.Identity.Api = itemIdentity.Api;
 
                                     // When the provider method also takes an ActionRequest, an
-                                    // instance of that parameter's type replaces the concrete
+                                    // instance of that parameter's type is built beside the typed
                                     // request, carrying the same identity plus the incoming items.
-                                    if (method.GetParameters().Any(p => p.ParameterType.Name == "ActionRequest"))
+                                    ActionRequest actionObject = null;
+                                    var actionParam = method.GetParameters().FirstOrDefault(p => p.ParameterType.Name == "ActionRequest");
+
+                                    if (actionParam != null)
                                     {
-                                        var actionParam = method.GetParameters().First(p => p.ParameterType.Name == "ActionRequest");
-
-                                        ActionRequest actionObject = (ActionRequest)actionParam.ParameterType.GetTypeInfo().GetConstructors()[0].Invoke(new object[] { });
+                                        actionObject = (ActionRequest)actionParam.ParameterType.GetTypeInfo().GetConstructors()[0].Invoke(new object[] { });
 
                                         actionObject.Identity = reqObject.Identity;
                                         actionObject.Items = request.Items;
-
-                                        reqObject = null;
-                                        reqObject = actionObject;
                                     }
 
                                     try
@@ -252,6 +282,8 @@
                                                 AppOptions.ApiId,
                                                 provider.MethodId,
                                                 provider.Method,
+                                                // Read from the typed request, also when an
+                                                // ActionRequest is passed beside it.
                                                 reqObject.EnableDateInFilter
                                                     .GetHashCode()
                                             );
@@ -267,15 +299,9 @@
                                         }
                                         else return new ActionResponse("تراکنش ساخته نشده است");
 
-                                        object[] objs;
-
-                                        // This branch runs only when the method has a qualifying
-                                        // parameter, so objs always holds the request as its
-                                        // single argument.
-                                        if (method.GetParameters().Length == 0)
-                                            objs = new object[] { };
-                                        else
-                                            objs = new object[] { reqObject };
+                                        // One argument per declared parameter; a method that takes
+                                        // only its typed request gets that request alone.
+                                        object[] objs = BindProviderArguments(method, reqObject, actionObject);
 
                                         object obj;
 
@@ -284,15 +310,10 @@
                                         // service API type's name.
                                         dynamic @object = apiInfo.Assembly.CreateInstance(ApiInfo.ToArray()[0].Namespace + "." + serviceapi.Name, true);
 
-                                        object[] methodinObjects = new object[] { };
-
-                                        if (objs.Length > 0)
-                                            methodinObjects = objs;
-
                                         // The cast requires the provider method to return a Task;
                                         // the result is then read through the reflected Result
                                         // property once the task has completed.
-                                        var task = (Task)method.Invoke(@object, methodinObjects);
+                                        var task = (Task)method.Invoke(@object, objs);
 
                                         // ConfigureAwait(false) lets the rest resume on any
                                         // thread; reading Result afterwards does not block because
